The chunk streaming test sends the home chunk away and back only once, in the +x direction. It never covers a chunk that was read back from its save file and then changed again. If pooling skipped the write because the file already exists, or saved only on the first trip, a second change would be lost and the test would still pass. Cover that case, leaving in the other direction.

Today the test changes one block at `changed`, moves the player 64 units along +x and runs 120 frames. It checks that the home chunk has left `chunkByPos`, that its file under Saves/Chunks now exists, that the old `blockIDs` array is freed and that the file mentions "Diamond Ore". It then moves the player back to `spawn` and reads the block again. That is one clean cycle of a chunk that starts with no save file. The awkward case for the streaming code comes after that. The chunk now exists on disk, has been loaded from it and has been changed once more. Code that writes only "if not File.Exists", or marks a chunk as saved and never clears the mark, handles the first trip correctly and fails the second. The current assertions cannot see that.

I want a second cycle at the end of the same test rather than a new test. The world is already streamed, the file already exists and the reloaded chunk is in hand, which is exactly the state under test. A fresh test would have to repeat the whole first trip anyway. I pick a second position, `later`, inside the home chunk at offset (12, 9, 7), so it is under 16 on every axis. Next to the existing check on `changed`, I assert that `later` does not already hold "Diamond Ore". That way the final read-back proves the placement survived and does not pass by chance.

After the first return, I place "Diamond Ore" at `later` and grab the reloaded chunk's `blockIDs` again. The old handle is already disposed, and the freed-array check should apply to the new one. I also read the current file contents, guarded by `File.Exists` in case the implementation removes a file once it has loaded it. This time I move the player to `spawn - (64, 0, 0)`, so pooling is also exercised when leaving in −x. Then I require the same things as the first trip: the chunk is gone from `chunkByPos`, the new array is freed, the file exists, and its text differs from what was there before. For example, after the first trip the file holds "Diamond Ore" for `changed` only. After the second trip it must also encode `later`. Under a write-once implementation the text would be identical, and the `NotEqual` check catches that.

Finally the player returns to `spawn`. After 120 frames the home chunk must be rendered again, and both `changed` and `later` must read "Diamond Ore". The first shows that the earlier change survives a rewrite, and the second shows that the new change was actually stored.

Nothing earlier in the test is loosened. The existing assertion that `changed` is not yet "Diamond Ore" stays, and the first round trip with all its checks stays. The only existing variable reused with a new value is `homeIDs`, and it is reassigned after its first use. The frame count of 120 matches the first trip, so the second trip has the same time budget and does not rely on a longer wait.

@@ -40,7 +40,9 @@
         Assert.Contains(World.current.chunkByPos.Values, c => c.blockIDs.ToArray().Contains(World.current.blockIDByName["Oak Log"]));
 
         Vector3 changed = home + new Vector3(3, 5, 3);
+        Vector3 later = home + new Vector3(12, 9, 7);
         Assert.NotEqual("Diamond Ore", PlayerSteps.Block(changed));
+        Assert.NotEqual("Diamond Ore", PlayerSteps.Block(later));
         PlayerSteps.ChunkAt(changed).PlaceBlock(PlayerSteps.Index(changed), World.current.blockIDByName["Diamond Ore"]);
         string file = game.Saves + "Chunks/" + Vector3Int.FloorToInt(home);
         Assert.False(File.Exists(file));
@@ -58,5 +60,23 @@
         game.Run("frames 120");
         Assert.True(World.current.chunkByPos[home].rendered);
         Assert.Equal("Diamond Ore", PlayerSteps.Block(changed));
+
+        // a chunk read back from its file and changed again is written again when pooled a second time,
+        // also when the player leaves the other way
+        PlayerSteps.ChunkAt(later).PlaceBlock(PlayerSteps.Index(later), World.current.blockIDByName["Diamond Ore"]);
+        homeIDs = World.current.chunkByPos[home].blockIDs;
+        string before = File.Exists(file) ? File.ReadAllText(file) : "";
+        vpc.transform.position = spawn - new Vector3(64, 0, 0);
+        game.Run("frames 120");
+        Assert.False(World.current.chunkByPos.ContainsKey(home));
+        Assert.False(homeIDs.IsCreated);
+        Assert.True(File.Exists(file));
+        Assert.NotEqual(before, File.ReadAllText(file));
+
+        vpc.transform.position = spawn;
+        game.Run("frames 120");
+        Assert.True(World.current.chunkByPos[home].rendered);
+        Assert.Equal("Diamond Ore", PlayerSteps.Block(changed));
+        Assert.Equal("Diamond Ore", PlayerSteps.Block(later));
     }
 }
